Dragging a selection handle up or down across many lines feels sluggish on long documents. Each line the caret passes re-measures the caret's horizontal position, even though only the handle's vertical position decides when to stop. Vertical handle drags should cost one horizontal measurement per drag update, however many lines are crossed. The lines the caret ends on must not change.

DragHandle runs on every mouse move while a handle is held, so it is the hot path in this class. Its upward and downward loops step the caret one line at a time with ExtendBackward or ExtendForward. After each step they rebuild `_handleRect` through GetHandleRect, and GetHandleRect always calls `blob.MeasureOffsetX(t)` to place the rectangle horizontally. Measuring x needs text layout and is probably the most expensive call in the loop. The vertical loops never read the x, though. Their conditions read only `_handleRect.Top`, or `Bottom` and `Height`. GetHandleRect gives Y as `Line * _lineHeight - _scrollOffset - _lineHeight / 2 + GetBounds().Y` and height as `(int)(2.5f * _lineHeight)`, so both depend on the line alone. A drag that crosses n lines therefore pays for n x-measurements, and only the last one is ever used.

I want to move the Y formula into a small private helper that takes a line number, and have GetHandleRect use it, so the two cannot drift apart. The vertical loops then track the current line and compute the top, or the lower-third threshold, from that helper. They call GetHandleRect once after the loop, and only if they stepped at all. I am not trying to cache MeasureOffsetX results or jump several lines at once. Both would lean on guesses about the selection and document classes that this class doesn't need. Nor do I want to touch the horizontal loops, where x really does change on every step.

Behaviour has to stay the same. The first check in each loop still uses the stored `_handleRect`, as today, because that rectangle may be stale. For example, the rightward loop breaks after ExtendToLineEnd without refreshing it. Later checks use the computed values, which equal what a rebuilt rectangle would report. The rightward loop runs after the upward one and reads `_handleRect.Right`, so the rectangle must be rebuilt after the upward loop and before that read. The downward loop rebuilds it too, so the next DragHandle call starts from the right position. When the first check passes but the caret is already on line 0, or on the last line, no step happens and no rebuild happens, as today. The last-line index is read once before the loop. Stepping the caret probably doesn't change the document's line count, so hoisting it is safe.

For example, take a 20 px line height, zero scroll and bounds at Y 0. The handle is 50 tall, so the downward threshold for line L is (20L − 10) + 50 − 16 = 20L + 24. With the caret on line 2 and the pointer at Y 130, the present code steps to lines 3, 4, 5 and 6, where the threshold is 144, and measures x four times. The new code reaches the same line 6 and measures once. Dragging up to Y 5 from line 4 ends on line 0 either way, since the top at line 1 is 10 and at line 0 is −10. That is one measurement instead of four.

A test should drag across several lines in each direction and check that the caret's final line and `_handleRect` match the present results. It should also cover starting on the first and last line, and a non-zero scroll offset and bounds Y, so the helper's formula is pinned to what GetHandleRect produced before.

@@ -69,14 +69,19 @@
                 this._handleRect = GetHandleRect(blob, te.GetCaret().GetPosition());
             }
         }
-        if (p.Y <= this._handleRect.Top)
+        // Vertical steps only move the handle's Y, which depends on the line alone, so the
+        // caret's x is measured once after the loop instead of on every line.
+        int line = te.GetCaret().GetPosition().Line;
+        int top = this._handleRect.Top;
+        if (p.Y <= top && line != 0)
         {
-            while (p.Y <= this._handleRect.Top
-                && te.GetCaret().GetPosition().Line != 0)
+            while (p.Y <= top && line != 0)
             {
                 te.ExtendBackward();
-                this._handleRect = GetHandleRect(blob, te.GetCaret().GetPosition());
+                line = te.GetCaret().GetPosition().Line;
+                top = GetHandleTop(line);
             }
+            this._handleRect = GetHandleRect(blob, te.GetCaret().GetPosition());
         }
         if (p.X >= this._handleRect.Right - this._handleRect.Width/2)
         {
@@ -105,14 +110,19 @@
             }
         }
         // Downward movement triggers in the lower third of the handle.
-        if (p.Y >= this._handleRect.Bottom - this._handleRect.Height / 3)
+        int height = (int) (2.5f * this._lineHeight);
+        int lastLine = blob.GetLines().Count - 1;
+        line = te.GetCaret().GetPosition().Line;
+        int threshold = this._handleRect.Bottom - this._handleRect.Height / 3;
+        if (p.Y >= threshold && line < lastLine)
         {
-            while (p.Y >= this._handleRect.Bottom - this._handleRect.Height / 3
-                && te.GetCaret().GetPosition().Line < blob.GetLines().Count - 1)
+            while (p.Y >= threshold && line < lastLine)
             {
                 te.ExtendForward();
-                this._handleRect = GetHandleRect(blob, te.GetCaret().GetPosition());
+                line = te.GetCaret().GetPosition().Line;
+                threshold = GetHandleTop(line) + height - height / 3;
             }
+            this._handleRect = GetHandleRect(blob, te.GetCaret().GetPosition());
         }
     }
 
@@ -166,13 +176,23 @@
         Rectangle r = new Rectangle(
             0, 0, 2 * this._lineHeight, (int) (2.5f * this._lineHeight));
 
-        r.Y = (t.Line) * this._lineHeight - 
-            this._scrollOffset - 
-            this._lineHeight / 2 + 
-            this.GetBounds().Y;
+        r.Y = GetHandleTop(t.Line);
 
         // Centred horizontally on the caret's measured x.
         r.X = blob.MeasureOffsetX(t) - r.Width / 2 + this.GetBounds().X;
         return r;
     }
+
+    /// <summary>
+    /// Returns the top edge of the handle for the given line, without measuring the caret's x
+    /// </summary>
+    /// <param name="line"></param>
+    /// <returns></returns>
+    private int GetHandleTop(int line)
+    {
+        return line * this._lineHeight - 
+            this._scrollOffset - 
+            this._lineHeight / 2 + 
+            this.GetBounds().Y;
+    }
 }
